CURRENCYFMT can only be filled in by hand, one field at a time. A program that already has its currency settings as a .NET CultureInfo or NumberFormatInfo has to copy every value itself and work out how the list of group sizes becomes the single Grouping number, which is easy to get wrong for formats such as 3 then 2. Please let callers create a CURRENCYFMT from a .NET format provider, and turn a CURRENCYFMT back into a NumberFormatInfo, so that native and managed code format money alike. Existing ways of using the class must keep working unchanged.

CURRENCYFMT is a plain record with native meaning. It has four kinds of settings: a digit count, a leading-zero switch, a packed grouping number, and two order codes beside three strings. The declarations carry no initial values and say nothing about what the numbers mean. The class can already be built from a helper or a native pointer, as the header comment says, but nothing links it to the place where a .NET program normally keeps currency settings, which is NumberFormatInfo.

That gap matters because the two descriptions are almost the same. The digit count, both separators, the symbol and the two pattern codes have direct counterparts in NumberFormatInfo, and the pattern numbering agrees: 0 to 3 for positive amounts and 0 to 15 for negative ones. A caller can copy those by hand without much thought. What he cannot copy is the grouping, since the managed side holds an int array and this class holds one int.

The packing rule is regular once it is written down. Each managed group size is a single digit, and the native number is those digits read from left to right, beginning with the group next to the decimal separator. In both forms the last size repeats unless it is 0, which ends the grouping. So the array {3} is 3, {3, 2} is 32, and {3, 0} is 30, where only the first three digits are set apart. The same rule works in reverse, so I can keep both directions in two small private functions next to each other.

Take a format with two decimals, group sizes {3, 2}, "." and "," as separators, and pattern 0 for both signs. Today a caller who creates a CURRENCYFMT and assigns the first group size gets Grouping 3, so a value like 1234567 is grouped as 1,234,567. To get 12,34,567 he has to know that the field wants 32. With the new factory the same format gives NumDigits 2, LeadingZero 1, Grouping 32, both orders 0 and the three strings as they stand in the format.

I considered a constructor that takes the format. The class already has a one-argument constructor for the helper, and a second one taking another reference type would make a call that passes a bare null ambiguous. A static method avoids that and reads more clearly at the call site. It also sits naturally beside the helper constructor, since both produce an instance from something that already exists.

For the parameter I prefer IFormatProvider to NumberFormatInfo. NumberFormatInfo.GetInstance accepts a CultureInfo, a NumberFormatInfo or null, and null yields the current culture's settings, which is the convention across the framework. That spares callers an extra property access and gives null a well-known meaning, so there is no special case for me to invent.

LeadingZero has no managed counterpart. Managed currency formatting writes 0.50 with its zero, so the factory sets LeadingZero to 1. Leaving it at the int default of 0 would make the native output for one half differ from the managed output, which is exactly the mismatch this feature is meant to remove. In the other direction the setting is lost, because NumberFormatInfo has nowhere to put it, and I want the documentation to say so plainly.

There is one trap around the helper. The header comment says that getUrtStruct pushes the public fields into the helper and that getAddr writes the helper to unmanaged memory. If the factory only assigned public fields, a caller going straight to getAddr would probably hand over a record that lacks them. So the factory finishes with a getUrtStruct call. Kernel32.GetCurrencyFormat calls getUrtStruct itself before the native call, so for that path the extra step merely repeats harmless work.

For the way back, a NumberFormatInfo contains far more than currency settings: number and percent formats, signs, and names for special values. I don't want to guess those, so the method takes a provider for the base, clones what it supplies and overwrites only the currency part. Cloning is necessary as well as polite. A culture's own format may be read-only, and a clone is writable, so neither the caller's object nor a shared one is ever altered.

The strings need a decision, since a freshly created record has null in all three and the NumberFormatInfo setters refuse null. I leave the base's string in place whenever the record has none. An instance with CurrencySymbol missing but everything else set therefore still converts, using the base's symbol. An empty string isn't the same as null: an empty symbol or thousand separator is passed on, while an empty decimal separator is rejected by the framework, and I let that exception through instead of silently choosing another separator.

Out-of-range numbers follow the same thinking. The setters already refuse a digit count, order code or group list they cannot represent, and repeating their limits here would only create a second set to maintain. For instance, Grouping 302 unpacks to {3, 0, 2}, and the setter rejects the zero because it isn't last. The cases I check myself are the ones the unpacking and packing would otherwise garble: a negative Grouping, and a list of sizes so long that the packed number doesn't fit in an int. Both raise IllegalArgumentException, which the class already uses for bad arguments in copyToJavaStruct.

Towards the native side I don't limit the digit count. The managed type allows up to 99 decimals, and the native function probably accepts fewer, but clipping the number would change the result without telling anyone. Passing it through means the native call decides, and that limit still has to be checked on the target platform if somebody relies on large counts.

Compatibility is simple. No field, signature or existing method body changes, and neither the native layout nor the order of the public fields is touched. The new public surface is two methods, and the new private functions hold no state. The field comments gain the meaning of the numbers, because that knowledge is now used in code and should be readable where the fields are declared.

Tests should pin the grouping table first: {3} to 3, {3, 2} to 32, {3, 0} to 30, {0} and an empty list to 0, and each number back again, with 0 returning as {0}. Next comes a round trip from a customised NumberFormatInfo through the record, comparing every currency property and confirming that the base object is unchanged. I would also check that getAddr right after the factory yields a native record with the same values, that null strings keep the base's, and that a negative Grouping and an overlong size list raise IllegalArgumentException.

@@ -4,10 +4,12 @@
  * layout. getUrtStruct pushes the public fields into the helper, copyToJavaStruct pulls helper
  * values back out, and getAddr writes the helper to unmanaged memory. toJavaStruct builds an
  * instance from either a helper or a native pointer. _status_field is 1 while a copy runs, and
- * either copy method that finds it nonzero skips its copying.
+ * either copy method that finds it nonzero skips its copying. fromNumberFormat and toNumberFormat
+ * convert between this record and the currency settings of a managed NumberFormatInfo.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
 
@@ -29,7 +31,16 @@
 		/// 
 		/// </summary>
 		public int NumDigits;
+		/// <summary>
+		/// 1 to write a zero before the decimal separator of a bare fraction, 0 to leave it out.
+		/// NumberFormatInfo has no such setting.
+		/// </summary>
 		public int LeadingZero;
+		/// <summary>
+		/// Group sizes packed as decimal digits, starting with the group next to the decimal
+		/// separator. The last size repeats unless it is 0: 3 gives 1,234,567 and 32 gives
+		/// 12,34,567, while 0 means no grouping.
+		/// </summary>
 		public int Grouping;
 		/// <summary>
 		/// These three strings are converted through JavaStructMarshalHelper whenever they move to
@@ -37,7 +48,15 @@
 		/// </summary>
 		public System.String lpDecimalSep;
 		public System.String lpThousandSep;
+		/// <summary>
+		/// Placement of sign and symbol in negative amounts, numbered like
+		/// NumberFormatInfo.CurrencyNegativePattern.
+		/// </summary>
 		public int NegativeOrder;
+		/// <summary>
+		/// Placement of the symbol in positive amounts, numbered like
+		/// NumberFormatInfo.CurrencyPositivePattern.
+		/// </summary>
 		public int PositiveOrder;
 		public System.String lpCurrencySymbol;
 		/// <summary>
@@ -80,6 +99,30 @@
 			// default of 0, so that copy is not skipped.
 			_helper_struct = _obj;
 		}
+		/// <summary> Builds a CURRENCYFMT from the currency settings of a managed format
+		/// 
+		/// </summary>
+		/// <param name="_provider">
+		/// A CultureInfo, a NumberFormatInfo or another provider of one. Null stands for the
+		/// current culture.
+		/// </param>
+		public static CURRENCYFMT fromNumberFormat(IFormatProvider _provider)
+		{
+			NumberFormatInfo format = NumberFormatInfo.GetInstance(_provider);
+			CURRENCYFMT result = new CURRENCYFMT();
+			result.NumDigits = format.CurrencyDecimalDigits;
+			// Managed formatting always writes the zero of 0.50, so native output should as well.
+			result.LeadingZero = 1;
+			result.Grouping = sizesToGrouping(format.CurrencyGroupSizes);
+			result.lpDecimalSep = format.CurrencyDecimalSeparator;
+			result.lpThousandSep = format.CurrencyGroupSeparator;
+			result.NegativeOrder = format.CurrencyNegativePattern;
+			result.PositiveOrder = format.CurrencyPositivePattern;
+			result.lpCurrencySymbol = format.CurrencySymbol;
+			// Brings the helper up to date, so that getAddr can be called on the result at once.
+			result.getUrtStruct();
+			return result;
+		}
 		/// <summary> Clone
 		/// 
 		/// </summary>
@@ -98,6 +141,32 @@
 		public override System.String ToString()
 		{
 			return ObjectImpl.jloToString(this);
+		}
+		/// <summary> Converts the public fields to a managed format
+		/// 
+		/// The result is a new, writable NumberFormatInfo. LeadingZero is not carried over, because
+		/// NumberFormatInfo cannot express it. Values that NumberFormatInfo does not allow raise
+		/// the exception of the property concerned.
+		/// </summary>
+		/// <param name="_base">
+		/// Supplies every setting that is not about currency, and also each currency string that is
+		/// null here. It is not modified. Null stands for the current culture.
+		/// </param>
+		public virtual NumberFormatInfo toNumberFormat(IFormatProvider _base)
+		{
+			// The format of a culture may be read-only or shared; its clone is neither.
+			NumberFormatInfo result = (NumberFormatInfo) NumberFormatInfo.GetInstance(_base).Clone();
+			result.CurrencyDecimalDigits = NumDigits;
+			result.CurrencyGroupSizes = groupingToSizes(Grouping);
+			result.CurrencyNegativePattern = NegativeOrder;
+			result.CurrencyPositivePattern = PositiveOrder;
+			if (lpDecimalSep != null)
+				result.CurrencyDecimalSeparator = lpDecimalSep;
+			if (lpThousandSep != null)
+				result.CurrencyGroupSeparator = lpThousandSep;
+			if (lpCurrencySymbol != null)
+				result.CurrencySymbol = lpCurrencySymbol;
+			return result;
 		}
 		/* (undocumented)
 		* @param _new_data
@@ -216,6 +285,43 @@
 			result.copyToJavaStruct(result._helper_struct);
 			return result;
 		}
+		/// <summary> Packs managed group sizes into a Grouping value
+		/// 
+		/// Each size is a single digit, so {3} becomes 3, {3, 2} becomes 32 and {3, 0} becomes 30.
+		/// An empty array becomes 0.
+		/// </summary>
+		private static int sizesToGrouping(int[] _sizes)
+		{
+			int result = 0;
+			for (int i = 0; i < _sizes.Length; i++)
+			{
+				// Refuses a list whose packed form would not fit in an int.
+				if (result > (int.MaxValue - _sizes[i]) / 10)
+					throw new java.lang.IllegalArgumentException("too many currency group sizes for Grouping");
+				result = result * 10 + _sizes[i];
+			}
+			return result;
+		}
+		/// <summary> Unpacks a Grouping value into managed group sizes
+		/// 
+		/// The reverse of sizesToGrouping; 0 becomes {0}, which also means no grouping.
+		/// </summary>
+		private static int[] groupingToSizes(int _grouping)
+		{
+			if (_grouping < 0)
+				throw new java.lang.IllegalArgumentException("Grouping must not be negative");
+			int count = 1;
+			for (int rest = _grouping / 10; rest != 0; rest /= 10)
+				count++;
+			int[] result = new int[count];
+			// The lowest digit is the last size, so the array is filled from its end.
+			for (int i = count - 1; i >= 0; i--)
+			{
+				result[i] = _grouping % 10;
+				_grouping /= 10;
+			}
+			return result;
+		}
 		/// <summary> Native layout of CURRENCYFMT
 		/// 
 		/// </summary>
